In ModBinary, a byte column taken modulo another column into an sbyte result silently stores wrong numbers. 200 % 201 comes back as -56, and with a double or float divisor the stored value is unspecified, as it is when a zero divisor gives NaN. Nothing in the result marks such rows as bad.

Please add an opt-in way to get the target's null value for every row whose remainder sbyte cannot hold, NaN included, whether or not AllowChecked is set. It should be off by default, so existing results stay as they are. Integer division by zero should keep throwing.

The four sbyte overloads of Combine take a byte dividend and a byte, char, double or float divisor, and they finish with a plain cast of the remainder to sbyte. A byte dividend goes up to 255 and sbyte stops at 127, so the cast can meet a value it cannot represent. The comments on the byte, char and double overloads already admit this with worked examples. What is missing is any way for a caller to ask for something better than the cast.

It helps to know exactly when the problem occurs. If the divisor goes into the dividend at least once, the remainder is less than half of the dividend, so it stays below 127.5 and truncates to 127 at most. A remainder that does not fit is therefore always the dividend itself, with a value of 128 or more and a divisor of larger magnitude. That is an ordinary situation for a char or double divisor such as 1000, not an exotic one.

The integer case is the misleading one. For col1 = 200 and col2 = 201, the present byte overload computes 200 and stores -56 under unchecked arithmetic. For 250 and a char divisor of 1000 it stores -6. A byte dividend never gives a negative remainder, so both numbers are plainly wrong, yet each is a legitimate sbyte, and code that reads the column has no reason to doubt it.

The floating-point case is worse, because the result is not even predictable. 200 % 1000.0 is 200.0, and C# leaves the unchecked conversion of 200.0 to sbyte unspecified. A zero divisor does not throw here. It yields NaN, and converting NaN to sbyte is just as unspecified. A NaN divisor ends the same way, since a NaN sentinel never matches under == and such a row reaches the division even when source 2 allows nulls.

The class already has a way to say that a row has no usable value, namely the target sentinel, read from Target.NullValue.Sbyte and written when an operand is null. A remainder that the result type cannot hold fits that meaning well. So I want a setting on ModBinary, NullOnSbyteOverflow, which makes the sbyte overloads write that sentinel instead of casting.

I considered two other responses. Clamping to 127 would replace one wrong number with another that looks even more plausible, and it has no sensible answer for NaN. A checked cast would be short and would reject both 200 and NaN, but one bad row would then abort the whole column and leave res partly written. Writing the sentinel keeps the other rows usable and marks the bad ones, which suits a column operation better.

The setting has to be off by default. The class is created with a bare new ModBinary() in Op, both in the operation lookup and in the main Op source, and those instances must keep producing what they produce today. A bool auto-property defaults to false, so they do. Saved results may also contain wrapped values that somebody compares against, which is one more reason not to change the default behaviour.

The decision itself goes into a small private helper, NarrowToSbyte, with one version for an int remainder and one for a double. All four overloads need the same rule in two loops each, and eight copies of the condition would be easy to get subtly wrong. The integer version tests remainder > sbyte.MaxValue only. A lower bound is unnecessary because both operands are non-negative.

The double version needs more care at the boundary. The cast truncates toward zero, so a remainder slightly above 127 still fits. 255 % 127.75 is 127.25, which is stored as 127 today and should still be stored as 127 with the setting on. Comparing against 127 would wrongly turn that row into a null, so the limit is 128.0. I write the test as !(remainder < 128.0), because every comparison with NaN is false and this form therefore counts NaN as not fitting.

Both paths of each overload must honour the setting. The AllowChecked path already has the sentinel in sbyte8, so it only passes that value along. The other path reads no sentinel at present. There I read it only when the setting is on and use 0 otherwise, the same pattern these overloads use for their source sentinels. With the setting off, that path therefore does not touch Target.NullValue at all. Whether readers of the target look for nulls when AllowChecked is false still has to be checked before somebody enables the setting there.

Order of evaluation matters for the existing null test. It still runs first, so a row that matches a source sentinel never divides, and it gets the same sbyte8 as before. An integer zero divisor that is not caught by that test still throws DivideByZeroException, because the remainder is computed before the helper is entered. I leave that alone deliberately: the setting is about remainders that exist but do not fit, and an integer division by zero has no remainder at all.

Worked through with a target sentinel of -128 as an example, the byte pair 200 and 201 gives -56 with the setting off and -128 with it on. The double pair 200 and 0.0 gives an unspecified sbyte with it off and -128 with it on. The pair 9 and 2.5 gives a remainder of 1.5 and is stored as 1 in both cases. One limit remains: a target whose sentinel lies between 0 and 127 can still coincide with a genuine remainder, but that ambiguity already exists and the setting does not add to it.

The setting is confined to sbyte on purpose. No remainder of a byte dividend exceeds 255, so among the integral result types only sbyte is too narrow for a finite one. NaN going into wider integer results is a separate question with its own trade-offs, and a name that mentions sbyte avoids promising anything there. The comments on the four overloads describe the wrapped or unspecified value as the only outcome, so they have to say that this is now the default, and the comment at the top of the source should mention the extra use of the sentinel.

Tests should cover all four divisor types with AllowChecked on and off. With the setting off, 200 % 201 must remain -56 in an unchecked build. With it on, a remainder of 127 must be stored as 127, a remainder of 128 must become the sentinel, and 255 % 127.75 must give 127. Zero and NaN divisors should give the sentinel in the double and float overloads, while a byte or char zero that is not a source sentinel should still throw.

@@ -5,7 +5,8 @@
  * once, then writes the target sentinel for any row where either operand equals its source
  * sentinel, and the remainder otherwise. The other path divides every row with no null test. Both
  * loops end at count or as soon as the shared _breakFlag is true, and entries of res past that
- * point are left as they were.
+ * point are left as they were. The sbyte overloads can also write the target sentinel, in either
+ * path, for a remainder that does not fit in sbyte; see NullOnSbyteOverflow.
  */
 using System;
 
@@ -18,6 +19,33 @@
   internal class ModBinary : BinaryArrayOperation
   {
     /// <summary>
+    /// When true, the sbyte overloads write the target sentinel for a remainder that sbyte cannot
+    /// hold: one of 128 or more, or the NaN that a zero or NaN floating-point divisor gives. It
+    /// applies whether or not AllowChecked is set. When false, the default, every remainder is
+    /// simply cast. An integer zero divisor throws DivideByZeroException either way.
+    /// </summary>
+    internal bool NullOnSbyteOverflow { get; set; }
+
+    /// <summary>
+    /// Narrows an integer remainder to sbyte. The operands are never negative, so only the upper
+    /// bound is tested.
+    /// </summary>
+    private static sbyte NarrowToSbyte(int remainder, bool nullOnOverflow, sbyte nullValue)
+    {
+      return nullOnOverflow && remainder > (int) sbyte.MaxValue ? nullValue : (sbyte) remainder;
+    }
+
+    /// <summary>
+    /// Narrows a floating-point remainder to sbyte, truncating toward zero.
+    /// </summary>
+    private static sbyte NarrowToSbyte(double remainder, bool nullOnOverflow, sbyte nullValue)
+    {
+      // The limit is 128 and not 127, because 255 % 127.75 = 127.25 still truncates to 127. The
+      // negated comparison is also true for NaN.
+      return nullOnOverflow && !(remainder < 128.0) ? nullValue : (sbyte) remainder;
+    }
+
+    /// <summary>
     /// Byte by byte into long: both bytes promote to int before %, so the remainder is below the
     /// divisor and at most 254, and it widens to long exactly; for example 200 % 7 = 4. A zero in
     /// col2 throws DivideByZeroException unless the null test catches that row first.
@@ -104,27 +132,32 @@
     }
 
     /// <summary>
-    /// Byte by byte into sbyte: a remainder above 127 does not fit. The int-to-sbyte cast keeps the
-    /// low 8 bits, so 200 % 201 = 200 is stored as -56 under unchecked arithmetic, and would throw
-    /// OverflowException in a checked context.
+    /// Byte by byte into sbyte: a remainder above 127 does not fit. By default the int-to-sbyte cast
+    /// keeps the low 8 bits, so 200 % 201 = 200 is stored as -56 under unchecked arithmetic, and
+    /// would throw OverflowException in a checked context. With NullOnSbyteOverflow set, such a row
+    /// gets the target sentinel instead.
     /// </summary>
     internal override void Combine(byte[] col1, byte[] col2, sbyte[] res, int count)
     {
+      bool nullOnOverflow = this.NullOnSbyteOverflow;
       if (AllowChecked)
       {
         bool allowNull1 = this._Source[0].AllowNull;
         bool allowNull2 = this._Source[1].AllowNull;
         byte num1 = allowNull1 ? this._Source[0].NullValue.ByteValue : (byte) 0;
         byte num2 = allowNull2 ? this._Source[1].NullValue.ByteValue : (byte) 0;
-        // The target's sbyte sentinel is written for any row that matches a source sentinel.
+        // The target's sbyte sentinel is written for any row that matches a source sentinel, and
+        // for a remainder that does not fit when nullOnOverflow is true.
         sbyte sbyte8 = this.Target.NullValue.Sbyte;
         for (int index = 0; index < count && !this._breakFlag; ++index)
-          res[index] = allowNull1 && (int) num1 == (int) col1[index] || allowNull2 && (int) num2 == (int) col2[index] ? sbyte8 : (sbyte) ((int) col1[index] % (int) col2[index]);
-      }
-      else
-      {
-        for (int index = 0; index < count && !this._breakFlag; ++index)
-          res[index] = (sbyte) ((int) col1[index] % (int) col2[index]);
+          res[index] = allowNull1 && (int) num1 == (int) col1[index] || allowNull2 && (int) num2 == (int) col2[index] ? sbyte8 : NarrowToSbyte((int) col1[index] % (int) col2[index], nullOnOverflow, sbyte8);
+      }
+      else
+      {
+        // Without a null test the target sentinel is needed only for remainders that do not fit.
+        sbyte sbyte8 = nullOnOverflow ? this.Target.NullValue.Sbyte : (sbyte) 0;
+        for (int index = 0; index < count && !this._breakFlag; ++index)
+          res[index] = NarrowToSbyte((int) col1[index] % (int) col2[index], nullOnOverflow, sbyte8);
       }
     }
 
@@ -320,11 +353,13 @@
     }
 
     /// <summary>
-    /// Byte by char into sbyte: a remainder above 127 wraps. For example 250 % 1000 = 250 is stored
-    /// as -6 under unchecked arithmetic.
+    /// Byte by char into sbyte: by default a remainder above 127 wraps. For example 250 % 1000 = 250
+    /// is stored as -6 under unchecked arithmetic. With NullOnSbyteOverflow set, such a row gets the
+    /// target sentinel instead.
     /// </summary>
     internal override void Combine(byte[] col1, char[] col2, sbyte[] res, int count)
     {
+      bool nullOnOverflow = this.NullOnSbyteOverflow;
       if (AllowChecked)
       {
         bool allowNull1 = this._Source[0].AllowNull;
@@ -333,12 +368,13 @@
         char num2 = allowNull2 ? this._Source[1].NullValue.CharValue : char.MinValue;
         sbyte sbyte8 = this.Target.NullValue.Sbyte;
         for (int index = 0; index < count && !this._breakFlag; ++index)
-          res[index] = allowNull1 && (int) num1 == (int) col1[index] || allowNull2 && (int) num2 == (int) col2[index] ? sbyte8 : (sbyte) ((int) col1[index] % (int) col2[index]);
-      }
-      else
-      {
-        for (int index = 0; index < count && !this._breakFlag; ++index)
-          res[index] = (sbyte) ((int) col1[index] % (int) col2[index]);
+          res[index] = allowNull1 && (int) num1 == (int) col1[index] || allowNull2 && (int) num2 == (int) col2[index] ? sbyte8 : NarrowToSbyte((int) col1[index] % (int) col2[index], nullOnOverflow, sbyte8);
+      }
+      else
+      {
+        sbyte sbyte8 = nullOnOverflow ? this.Target.NullValue.Sbyte : (sbyte) 0;
+        for (int index = 0; index < count && !this._breakFlag; ++index)
+          res[index] = NarrowToSbyte((int) col1[index] % (int) col2[index], nullOnOverflow, sbyte8);
       }
     }
 
@@ -533,11 +569,13 @@
 
     /// <summary>
     /// Byte by double into sbyte: a remainder above 127, for example 200 % 1000.0 = 200.0, is
-    /// outside sbyte range. Floating-to-integer conversion then gives an unspecified value when
-    /// unchecked.
+    /// outside sbyte range. By default the floating-to-integer conversion then gives an unspecified
+    /// value when unchecked, as it does for the NaN of a zero divisor. With NullOnSbyteOverflow set,
+    /// both kinds of row get the target sentinel instead.
     /// </summary>
     internal override void Combine(byte[] col1, double[] col2, sbyte[] res, int count)
     {
+      bool nullOnOverflow = this.NullOnSbyteOverflow;
       if (AllowChecked)
       {
         bool allowNull1 = this._Source[0].AllowNull;
@@ -546,12 +584,13 @@
         double num2 = allowNull2 ? this._Source[1].NullValue.DoubleValue : 0.0;
         sbyte sbyte8 = this.Target.NullValue.Sbyte;
         for (int index = 0; index < count && !this._breakFlag; ++index)
-          res[index] = allowNull1 && (int) num1 == (int) col1[index] || allowNull2 && (double) col2[index] == num2 ? sbyte8 : (sbyte) ((uint) col1[index] % (double) col2[index]);
-      }
-      else
-      {
-        for (int index = 0; index < count && !this._breakFlag; ++index)
-          res[index] = (sbyte) ((uint) col1[index] % col2[index]);
+          res[index] = allowNull1 && (int) num1 == (int) col1[index] || allowNull2 && (double) col2[index] == num2 ? sbyte8 : NarrowToSbyte((uint) col1[index] % (double) col2[index], nullOnOverflow, sbyte8);
+      }
+      else
+      {
+        sbyte sbyte8 = nullOnOverflow ? this.Target.NullValue.Sbyte : (sbyte) 0;
+        for (int index = 0; index < count && !this._breakFlag; ++index)
+          res[index] = NarrowToSbyte((uint) col1[index] % col2[index], nullOnOverflow, sbyte8);
       }
     }
 
@@ -750,11 +789,13 @@
     }
 
     /// <summary>
-    /// Byte by float into sbyte: a remainder above 127 is out of range and converts to an
-    /// unspecified value when unchecked.
+    /// Byte by float into sbyte: a remainder of 128 or more, or the NaN of a zero divisor, is out of
+    /// range. By default it converts to an unspecified value when unchecked; with
+    /// NullOnSbyteOverflow set, the row gets the target sentinel instead.
     /// </summary>
     internal override void Combine(byte[] col1, float[] col2, sbyte[] res, int count)
     {
+      bool nullOnOverflow = this.NullOnSbyteOverflow;
       if (AllowChecked)
       {
         bool allowNull1 = this._Source[0].AllowNull;
@@ -763,12 +804,13 @@
         float num2 = allowNull2 ? this._Source[1].NullValue.SingleValue : 0.0f;
         sbyte sbyte8 = this.Target.NullValue.Sbyte;
         for (int index = 0; index < count && !this._breakFlag; ++index)
-          res[index] = allowNull1 && (int) num1 == (int) col1[index] || allowNull2 && (double) col2[index] == (double) num2 ? sbyte8 : (sbyte) ((uint) col1[index] % (double) col2[index]);
-      }
-      else
-      {
-        for (int index = 0; index < count && !this._breakFlag; ++index)
-          res[index] = (sbyte) ((uint) col1[index] % (double) col2[index]);
+          res[index] = allowNull1 && (int) num1 == (int) col1[index] || allowNull2 && (double) col2[index] == (double) num2 ? sbyte8 : NarrowToSbyte((uint) col1[index] % (double) col2[index], nullOnOverflow, sbyte8);
+      }
+      else
+      {
+        sbyte sbyte8 = nullOnOverflow ? this.Target.NullValue.Sbyte : (sbyte) 0;
+        for (int index = 0; index < count && !this._breakFlag; ++index)
+          res[index] = NarrowToSbyte((uint) col1[index] % (double) col2[index], nullOnOverflow, sbyte8);
       }
     }
 
